Only the first nine custom skins can be picked today: Ctrl+F1 to Ctrl+F9 cover indexes 0 to 8, and any further PNG in the folder is loaded but unreachable. Let the player step backward and forward through all loaded skins on the hovered troop with Ctrl+F10 and Ctrl+F11, wrapping at both ends, with other players getting each choice too. The existing keys must keep working as they do.

The hotkeys tie each skin to one function key. Ctrl+F1 to Ctrl+F9 give indexes 0 to 8, and Ctrl+F12 gives -1, which puts a null skin on the troop. The loop over codes is the only way to a real index, so with twelve files the skins at indexes 9, 10 and 11 have no key at all. Pressing Ctrl+F10 or Ctrl+F11 over a troop falls through the F12 check and matches nothing in the loop, so those two keys are free here.

I could add a modifier such as Shift for a second set of nine, but that only moves the ceiling to eighteen and changes what Ctrl+Shift+F1 does now. Switching the nine keys between pages would reach everything, yet the player would see nothing happen when the page turns. Stepping shows a skin on every press and has no ceiling. It needs a starting point, so I remember the last index this player picked, beginning at -1. I keep that on the component and not per troop: the hover target changes constantly, and continuing from the last pick on another troop is easy to understand. It does mean that a skin set by another player does not move the starting point.

Every key should update that memory, so the local call, the call to PunOthersShowCustomSkin and the new assignment belong together in one small method used by all branches. The order of the two existing calls stays, and the value passed on is still a plain index. On the receiving side Troop hands its index to ShowCustomSkin, so a larger number should need nothing new there. Players whose folders differ can still see different results, as a bare index already implies.

The arithmetic has to tolerate a remembered index beyond the list, because Ctrl+F9 is accepted even with three files. Forward takes the next index if it is below the count and otherwise 0. Backward first caps the remembered index at the count, subtracts one, and goes to the last skin if the result is negative. With twelve files, Ctrl+F9 followed by Ctrl+F11 leaves the troop on index 8 today; now it moves to 9. With three files, Ctrl+F9 remembers 8; Ctrl+F10 then gives 2 and Ctrl+F11 would give 0. After Ctrl+F12, forward gives 0 and backward gives the last skin.

A test should pin both wraps, the step after a clear, the step from an index past the end, and a single file, where both keys give 0. It should also check that a step sends the same index it shows, and that F1 to F9 and F12 still send their old values. The opening comment lists the key mapping, so it has to mention the two new keys. Whether anything else in the game already listens to Ctrl+F10 or Ctrl+F11 still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the player put a custom skin on the troop under the mouse. Skins are PNG files read from a
  * CustomSkin folder under StreamingAssets. CustomSkinMgr loads the files once and keeps them in
  * sorted file-name order. EmotionHotKey maps Ctrl+F1 to Ctrl+F9 onto indexes 0 to 8 and Ctrl+F12
- * onto index -1. Each choice is applied locally and also passed to PunOthersShowCustomSkin on the
+ * onto index -1. Ctrl+F10 and Ctrl+F11 step to the previous and next loaded skin, counted from the
+ * last choice. Each choice is applied locally and also passed to PunOthersShowCustomSkin on the
  * troop.
  */
 using System;
@@ -28,6 +29,16 @@
             {
                 enabled = false;
             }
+        }
+
+        // Index of the last choice made with the hotkeys, on whichever troop; -1 means no skin.
+        int m_lastIndex = -1;
+
+        void PickSkin(Troop t, int index)
+        {
+            m_lastIndex = index;
+            ShowCustomSkin(t, index);
+            t.PunOthersShowCustomSkin(index);
         }
 
         protected void Update()
@@ -60,8 +71,20 @@
             // null skin.
             if (Input.GetKeyDown(KeyCode.F12))
             {
-                ShowCustomSkin(hover, -1);
-                hover.PunOthersShowCustomSkin(-1);
+                PickSkin(hover, -1);
+            }
+            else if (Input.GetKeyDown(KeyCode.F11))
+            {
+                // Past the last skin, stepping forward starts again at the first.
+                int next = m_lastIndex + 1;
+                PickSkin(hover, next < Singleton<CustomSkinMgr>.shared.CustomSkinCount ? next : 0);
+            }
+            else if (Input.GetKeyDown(KeyCode.F10))
+            {
+                // F1 to F9 may have picked an index beyond the list, so it is capped first.
+                int count = Singleton<CustomSkinMgr>.shared.CustomSkinCount;
+                int prev = Mathf.Min(m_lastIndex, count) - 1;
+                PickSkin(hover, prev >= 0 ? prev : count - 1);
             }
             else 
             for (int i = 0; i < codes.Length; i++)
@@ -70,9 +93,7 @@
                 // after it.
                 if (Input.GetKeyDown(codes[i]))
                 {
-                    ShowCustomSkin(hover, i);
-
-                    hover.PunOthersShowCustomSkin(i);
+                    PickSkin(hover, i);
                     return;
                 }
             }
